The history replay page is only checked for forklifts. Nothing shows that asking for helmets lists helmet devices and leaves forklifts out. The alarm window check likewise looks only at a week after the record, so the window's end bound is never exercised. Both gaps should be covered.

The alarm dialog test stores a record at 2026-05-02T08:30 under a fresh ClientId. It then expects exactly one row for a window from 2026-05-01 to 2026-05-02T23:59:59, and no rows for 2026-05-03 to 2026-05-09T23:59:59. That second query only proves that a record earlier than startTime is left out. If the list ignored endTime, a query for a week before the record would still return it, and no check would catch that. The test's name promises that the record lists "in its window only", so both sides of the window belong in it.

I am adding a query for 2026-04-24 to 2026-04-30T23:59:59 and expecting it to be empty. Today nothing checks this window. With the new check, a record dated 2026-05-02T08:30 must not appear, because it lies after endTime. I keep the clientId filter on this query, unlike the existing week-after check. That way the check means "this very record is excluded by date" and cannot pass just because it is filtered by client. It also holds even if other tests store alarm records in that week.

For history replay, the existing test signs in and requests ClientType=Forklift. It asserts that "Forklift one" is an option and that "Helmet one" is absent. The helmet direction is never requested, so a page that always listed forklifts, or listed everything for helmets, would go unnoticed. I am adding a separate test rather than stretching the existing one. The existing test is mainly about the sign-in redirect, and a second fact keeps the failure reason clear. The new test still needs the non-redirecting client and a login post to get past sign-in. It reuses the Location header from the anonymous request instead of building the login URL itself.

The new test calls AddClientsAsync again. Because the fixture is shared, "Helmet one" may then exist more than once. So it asserts with Contains for the helmet option and DoesNotContain for "Forklift one", mirroring the forklift test, and avoids exact counts.

@@ -85,6 +85,8 @@
         var record = Assert.Single(await ItemsAsync(_client, window));
         // A week after the record, with no client filter, nothing is listed.
         Assert.Empty(await ItemsAsync(_client, "/api/helmet/helmet-alarm-record?startTime=2026-05-03&endTime=2026-05-09T23:59:59"));
+        // A week before the record, even filtered to its own client, nothing is listed either.
+        Assert.Empty(await ItemsAsync(_client, $"/api/helmet/helmet-alarm-record?startTime=2026-04-24&endTime=2026-04-30T23:59:59&clientId={fields["ViewModel.ClientId"]}"));
 
         await PostDialogAsync(_client, $"/Alarms/HelmetAlarmRecord/EditModal?Id={record["id"]}", new(fields) { ["ViewModel.DeviceNo"] = "D2" });
         record = Assert.Single(await ItemsAsync(_client, window));
@@ -121,4 +123,18 @@
         Assert.DoesNotContain("Helmet one", page);
         Assert.Contains("name=\"Date\" value=\"\"", page);
     }
+
+    [Fact]
+    public async Task History_replay_for_helmets_lists_helmet_devices_only()
+    {
+        await AddClientsAsync();
+        // A separate non-redirecting client signs in through the login URL the page redirects to.
+        var client = factory.CreateClient(new() { AllowAutoRedirect = false });
+        var anonymous = await client.GetAsync("/Helmet/Records/HistoryReplay?ClientType=Helmet");
+        await PostDialogAsync(client, anonymous.Headers.Location!.ToString(), new() { ["UserName"] = "alice" });
+
+        var page = await client.GetStringAsync("/Helmet/Records/HistoryReplay?ClientType=Helmet");
+        Assert.Contains(">Helmet one</option>", page);
+        Assert.DoesNotContain("Forklift one", page);
+    }
 }
